The level menu tests leave several behaviours of the menu unchecked. Only level_1 and level_3 are tried, and nothing shows that a level waits its second instead of loading at once. The fourth button is only checked for quitting, not for pulsing like the others. Nobody checks that a later mode tap replaces an earlier one, or that repeated taps on the ad button each show an ad. Back is not checked against ads or quitting, and empty space is only tried at x = 0. Please cover these cases so regressions in the menu's tap handling show up.

The tests drive the menu through text commands and read back the bridge's ad lines, the saved prefs, button scales and the engine's quit and scene state. Each existing test checks one path, and several behaviours the menu clearly has are never asserted. I want more cases and sharper timing checks. I also want none of the existing assertions loosened.

The level theory has two rows, level_1 and level_3, and both check that the scene loaded is one higher than the level. A middle row, level_2 giving level 2 and scene 3, costs nothing and shows the rule is arithmetic rather than two special cases. The bigger gap is timing. The test runs "wait 1" and then asserts the scene, so it would also pass if the scene loaded at the moment of the click. The comment says "a second later", and the loading panel only makes sense if there is a delay.

I split the single "wait 1" into two half-second waits. After the first I assert that Engine.sceneIndex does not yet equal the target scene, and after the second I assert it does. The total elapsed time before the final assertion stays at exactly one second, so the existing check is not loosened. For level_1 the old lines give sceneIndex 2 after one second and say nothing about the half-way point. The new lines also require that at 0.5 s the index is not 2. The menu itself probably sits at a lower index, because level 1 already maps to scene 2. I considered mirroring the exit test's 0.9 and 0.2 waits, but that would move the final check to 1.1 s, which is a weaker statement than today's.

BackHidesTheSelectionPanel only checks which objects are still found. Going back should not be an ad point and certainly should not quit. After "click Modes" the enable has printed its one ad line, as the empty-space test already relies on, so Back leaving the count at 1 and Engine.quit false pins that down. I deliberately do not click Modes again after Back. The LevelMenu stays active after Back, so whether a second click counts as a fresh enable is not something these tests establish.

The tap theory checks each of the first three buttons alone, and two interactions are missing. The first is mode replacement. Button-02 stores CAREER and shows an ad, and Button-01 stores FREEPLAY and shows none, according to the theory's own rows. Tapping -1 and then -3, with half a second after each tap, should leave gameMode as FREEPLAY. The ad count should be 2, one from the enable and one from Button-02. Today nothing would notice if the first stored mode stuck.

The second interaction is repetition on the ad button. Button-03 at x = 1 stores no mode and shows an ad. Two taps half a second apart should give a count of 3 and leave gameMode empty. I keep timeScale at its default here and do not assert the scale, because the pulse-return test already covers repeated pulsing under timeScale 2. The point here is only that the ad call is not one-shot.

The fourth button is absent from the tap theory. I cannot simply add it there, because that theory asserts an ad count and I do not want to assert anything about ads for the exit button. Instead I sharpen TheFourthButtonExitsAfterItsSecond. It now taps, waits 0.5, and checks that Button-04's scale is above 1.01 and that gameMode is still empty, just as the theory does for the other buttons. It then waits 0.4 more and asserts no quit, and finally waits 0.2 and asserts the quit. The checkpoints at 0.9 s and 1.1 s are unchanged, so the comment about the one-second exit stays true, and the test now also shows the exit button pulses like the rest.

ATapOnEmptySpaceDoesNothing only tries x = 0, the middle gap. The buttons lie at -3, -1, 1 and 3, so -2 and 2 are the other two gaps between neighbours. A hit test with an off-by-one in its bounds, or one that picks the nearest button, would likely pass at 0 by symmetry and fail at the outer gaps. Turning the Fact into a Theory over -2, 0 and 2 costs little. The Run line builds the tap the same way the tap theory does, "tap " + x + " 0". I also add Assert.False(Engine.quit). The gap at x = 2 is next to the exit button, and that is exactly the tap that must not start the one-second quit. The comment moves from naming only x = 0 to naming all three positions and the no-quit check.

The new tests use, besides Assert.NotEqual, only what the file already calls: Run, Item, Count, PlayerPrefs.GetString, Engine.quit and Engine.sceneIndex. No import is needed, and all ad counts use the "an ad would show" text that the default type prints, as the existing tests show. Existing test names stay as they are. Only the empty-space test changes from Fact to Theory with an int parameter, which only the test runner sees.

What the tests pin down, in short: level scenes load after the delay and not before, three level rows follow the plus-one rule, Back neither shows an ad nor quits, and the last mode tapped wins. They also pin down that each ad-button tap adds an ad, that the exit button pulses before quitting, and that every gap between buttons is inert, including the one beside the exit button.

@@ -34,6 +34,7 @@
 
     [Theory]
     [InlineData("level_1", 1, 2)]
+    [InlineData("level_2", 2, 3)]
     [InlineData("level_3", 3, 4)]
     public void ALevelButtonShowsTheLoadingPanelAndLoadsLevelPlusOne(string button, int level, int scene)
     {
@@ -44,7 +45,10 @@
         Run("click " + button);
         Assert.Equal(level, ADHelperActive.level_no);
         Assert.True(panel.activeSelf);
-        Run("wait 1");
+        // Half way through the second the scene has not changed yet.
+        Run("wait 0.5");
+        Assert.NotEqual(scene, Engine.sceneIndex);
+        Run("wait 0.5");
         Assert.Equal(scene, Engine.sceneIndex);
     }
 
@@ -54,6 +58,9 @@
         Run("click Modes", "click Back");
         Assert.Null(Game.Find("Selection_panel"));
         Assert.NotNull(Game.Find("LevelMenu"));
+        // Going back is not an ad point and does not leave the game.
+        Assert.Equal(1, Count("an ad would show"));
+        Assert.False(Engine.quit);
     }
 
     [Theory]
@@ -72,6 +79,27 @@
     }
 
     [Fact]
+    public void TheLastTappedModeButtonWins()
+    {
+        // CAREER from Button-02 is replaced by FREEPLAY from Button-01. Only Button-02 adds an
+        // ad, so the count is the enable's ad plus one.
+        Run("click Modes", "tap -1 0", "wait 0.5", "tap -3 0", "wait 0.5");
+        Assert.Equal("FREEPLAY", PlayerPrefs.GetString("gameMode"));
+        Assert.Equal(2, Count("an ad would show"));
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void EachTapOnTheThirdButtonShowsAnotherAd()
+    {
+        // Two taps give two ads on top of the enable's one, and no mode is stored.
+        Run("click Modes", "tap 1 0", "wait 0.5", "tap 1 0", "wait 0.5");
+        Assert.Equal(3, Count("an ad would show"));
+        Assert.Equal("", PlayerPrefs.GetString("gameMode"));
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void APulsedButtonReturnsToItsScaleAtThirtyFramesASecond()
     {
         Run("click Modes");
@@ -86,19 +114,29 @@
     public void TheFourthButtonExitsAfterItsSecond()
     {
         // The exit waits about one second: no quit at 0.9 s, quit by 1.1 s.
-        Run("click Modes", "tap 3 0", "wait 0.9");
+        // Half a second in, it pulses like the other buttons and stores no mode, but still waits.
+        Run("click Modes", "tap 3 0", "wait 0.5");
+        Assert.True(Item("Button-04").transform.localScale.x > 1.01f);
+        Assert.Equal("", PlayerPrefs.GetString("gameMode"));
+        Assert.False(Engine.quit);
+        Run("wait 0.4");
         Assert.False(Engine.quit);
         Run("wait 0.2");
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void ATapOnEmptySpaceDoesNothing()
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ATapOnEmptySpaceDoesNothing(int x)
     {
-        // x = 0 is between buttons: only the enable's ad, no mode, and every scale stays 1.
-        Run("click Modes", "tap 0 0", "wait 0.5");
+        // x = -2, 0 and 2 lie between buttons: only the enable's ad, no mode, no quit, and every
+        // scale stays 1.
+        Run("click Modes", "tap " + x + " 0", "wait 0.5");
         Assert.Equal(1, Count("an ad would show"));
         Assert.Equal("", PlayerPrefs.GetString("gameMode"));
+        Assert.False(Engine.quit);
         Assert.All(new[] { "Button-01", "Button-02", "Button-03", "Button-04" }, name => Assert.Equal(1, Item(name).transform.localScale.x));
     }
 }
